Once an address paragraph has chosen its country, it reports the country and the tier that won, but not the line the name was read from. The trace element and embedded country tiers can succeed on almost any line, so a caller wanting to treat that line differently has to search the address again and may settle on another one. The paragraph should expose the matching line inside the assembly as `CountryLine`, empty when no line supplied the country. Which country and tier are chosen, and the order of the tests, must stay as they are.

SelectCountry leaves behind two kinds of answer today: the country, held in countryItem or countryObject, and the tier, held in CountrySelectionReason. Every dictionary tier knows which line it is testing at the moment it succeeds, because the index is an argument to getCountry, yet that index is dropped as soon as the item is stored. Nothing in the result says where in the address the country stood.

For some tiers the line can be worked out from the tier name. CountryInLastLine and DependencyLastLine point at the last line, and the two penultimate tiers at the one before it. TraceElement and EmbeddedCountry give no such hint. The first loop in LastMatch runs from the last line down to index 0, its second loop covers up to three lines from the bottom, and the embedded search runs from LastLineIndex - 2 down to 0.

Burst already reads CountryObject from the paragraph, and Country passes on the selection tier, so the selection result is something the rest of the program depends on. A caller that wants the line as well would have to repeat the dictionary lookups in the same order with the same whole-line rule, and any slip there would give a line that disagrees with the chosen country.

The first question is what to expose: an index or the line itself. An index looks simpler, but it is only right while the paragraph keeps its shape. Lines can probably be removed by later tidying of the paragraph, and an index taken before that would then point at a neighbour. A reference to the Sentence stays with the line it was taken from, so I go with CountryLine as a Sentence.

I make CountryLine internal, with a private setter. SelectCountry, which fills it, is internal too, so code that can trigger the selection can also read the line. The private setter keeps other classes from changing it separately from the tier. CountrySelectionReason has a public setter, which I leave alone, since callers may rely on it.

The second question is where to record the line. Adding an assignment to each tier would work, but each dictionary tier already repeats the same steps: look up, test for null, store the item, store the tier. One more copied statement per tier is one more to forget. I put those steps in a helper, SelectFromLine, which stores item, line and tier together and returns whether it succeeded.

LastMatch is the awkward case. It returns only a CountryItem, so by the time SelectCountry sees the hit, the loop index is gone. An out parameter would carry it back, but the caller would then still have to do the storing itself. It is neater for LastMatch to call SelectFromLine with the TraceElement tier and return a bool. It was only ever handed the paragraph itself in SelectCountry, so the parameter goes as well.

Both loops in LastMatch keep their bounds. The trace element dictionary is still tried on every line before the postcode dictionary is tried on any, and the second loop still stops at LastLineIndex - 2. With a last index of 5, the postcode loop looks at lines 5, 4 and 3, before and after. Both lookups still pass false for lastLine, so the matching rule is unchanged.

The penultimate tier needs care. At present it looks the country up first and then throws the hit away if LastLineIndex is 1. SelectFromLine stores its result on success, so calling it first would record a country that the tier is meant to refuse. The LastLineIndex test therefore has to come first in the condition. The outcome is the same; the only difference is that a two-line address skips a lookup whose answer was never used, and that lookup probably has no side effects.

Take a four-line address: "10 High Street", "France", "Lyon", "Cedex". Suppose no credential, dependency or trace test succeeds, and only the second line holds a country in the main dictionary. The last index is 3, so the embedded loop starts at 1 and finds it there. The present lines set countryItem and EmbeddedCountry, and the value 1 is lost. With the new lines the item and tier are the same, and CountryLine is the "France" line.

Now take two lines, "France" and "Lyon", again with nothing else matching. LastLineIndex is 1, so the present code finds France on line 0 and refuses it; the embedded loop starts at -1 and never runs, leaving the default country. The new condition refuses it before looking, the loop bound is the same, and CountryLine stays null. That null is correct, because the text of the first line did not decide the country.

Credential tiers also leave the line null, even when the address happens to name the country on its last line. Level 1 is tried before any dictionary lookup, and its success rests on the default country rather than on one identified line. Reporting the last line there would be a guess. The comment on the property says so, since a null next to a perfectly good country could otherwise look like a fault.

SelectCountry clears CountryLine before the first test. If it is called a second time and a credential level wins, the line from the earlier run would otherwise linger beside the new tier. I do not clear the country fields there, as the request concerns only the line. Inside SelectFromLine the indexing happens after the null check; getCountry probably answers null for an index below zero, since a one-line address already sends it LastLineIndex - 1.

Tests should pin the line for each dictionary tier, above all a trace hit on the first line of a longer address and an embedded country above the last two lines. They should assert the tier and country beside it, so that the unchanged order is covered too. The two-line case should give a null line, as should a level 1 win on an address that names its country. A last test could remove an earlier line after selection and confirm that CountryLine is still the matching one.

@@ -36,6 +36,14 @@
         public CountrySelectionTier CountrySelectionReason { get; set; }
 
         /// <summary>
+        /// The line whose text supplied the country, set by SelectCountry together with the tier.
+        /// It is null before SelectCountry runs, and also when a credential level or the default
+        /// tier wins, because no single line decides the country then. The line itself is kept
+        /// rather than its index, so that removing other lines later does not make it wrong.
+        /// </summary>
+        internal Sentence CountryLine { get; private set; }
+
+        /// <summary>
         /// Reads countryItem directly, so it relies on SelectCountry having filled that field.
         /// </summary>
         public string CountryName
@@ -128,33 +136,29 @@
             return number;
         }
 
-        Burst.Resources.CountryItem LastMatch( Base.Paragraph p )
-        {
-            for ( int i = p.LastLineIndex; i >= 0; i-- )
-            {
-                Burst.Resources.CountryItem found = null;
-
-                found = getCountry( p, i, Burst.Resources.Get().CountryTraceElementDictionary, false );
-
-                if ( found != null )
-                {
-                    return found;
-                }
-            }
-
-            for ( int j = p.LastLineIndex; j >= 0 && j >= p.LastLineIndex - 2; j-- )
-            {
-                Burst.Resources.CountryItem found = null;
-
-                found = getCountry( p, j, Burst.Resources.Get().CountryTracePostcodeDictionary, false );
-
-                if ( found != null )
-                {
-                    return found;
-                }
-            }
-
-            return null;
+        /// <summary>
+        /// The trace element tier. Trace elements are tried on every line, bottom up, before trace
+        /// postcodes are tried on the last three lines. Returns true when a line was selected.
+        /// </summary>
+        bool LastMatch()
+        {
+            for ( int i = this.LastLineIndex; i >= 0; i-- )
+            {
+                if ( SelectFromLine( i, Burst.Resources.Get().CountryTraceElementDictionary, false, CountrySelectionTier.TraceElement ) )
+                {
+                    return true;
+                }
+            }
+
+            for ( int j = this.LastLineIndex; j >= 0 && j >= this.LastLineIndex - 2; j-- )
+            {
+                if ( SelectFromLine( j, Burst.Resources.Get().CountryTracePostcodeDictionary, false, CountrySelectionTier.TraceElement ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
 
         }
 
@@ -242,12 +246,35 @@
         }
 
         /// <summary>
-        /// Each tier either sets countryObject (credential and default tiers) or countryItem
-        /// (dictionary tiers) and jumps to done, so the first success stops the search.
+        /// Looks for a country in one line and, on a match, stores the country, the line and the
+        /// tier together. Returns false and stores nothing when the line gives no country. The
+        /// lastLine flag has the same meaning as in getCountry.
+        /// </summary>
+        bool SelectFromLine( int line, Burst.Resources.ResourceDictionary dict, bool lastLine, CountrySelectionTier tier )
+        {
+            Burst.Resources.CountryItem c = getCountry( this, line, dict, lastLine );
+
+            if ( c == null )
+            {
+                return false;
+            }
+
+            countryItem = c;
+            CountryLine = this[ line ];
+            CountrySelectionReason = tier;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Each tier either sets countryObject (credential and default tiers) or, through
+        /// SelectFromLine, countryItem and CountryLine (dictionary tiers) and jumps to done, so
+        /// the first success stops the search.
         /// </summary>
         internal void SelectCountry()
         {
-            Burst.Resources.CountryItem c = null;
+            // Only the dictionary tiers set the line, so one from an earlier run must not linger.
+            CountryLine = null;
 
             // Level 1
             if( GetCounty( country, 1, this ) )
@@ -259,12 +286,8 @@
 
             // Country in address but not credentials
 
-            c = getCountry( this, this.LastLineIndex, Burst.Resources.Get().CountryDictionary, true );
-
-            if ( c != null )
-            {
-                countryItem = c;
-                CountrySelectionReason = CountrySelectionTier.CountryInLastLine;
+            if ( SelectFromLine( this.LastLineIndex, Burst.Resources.Get().CountryDictionary, true, CountrySelectionTier.CountryInLastLine ) )
+            {
                 goto done;
             }
 
@@ -277,14 +300,12 @@
                 goto done;
             }
 
-            c = getCountry( this, this.LastLineIndex - 1, Burst.Resources.Get().CountryDictionary, true );
-
             // When LastLineIndex is 1 the penultimate line is the first line, and a country found
-            // there is not accepted at this tier.
-            if ( c != null && this.LastLineIndex != 1 )
-            {
-                countryItem = c;
-                CountrySelectionReason = CountrySelectionTier.CountryInPenultimateLine;
+            // there is not accepted at this tier. The index is tested first because SelectFromLine
+            // stores whatever it finds.
+            if ( this.LastLineIndex != 1 &&
+                 SelectFromLine( this.LastLineIndex - 1, Burst.Resources.Get().CountryDictionary, true, CountrySelectionTier.CountryInPenultimateLine ) )
+            {
                 goto done;
             }
             
@@ -299,30 +320,18 @@
 
             // Dependency lookups pass lastLine false, so the whole line must match, not just one
             // word in it.
-            c = getCountry( this, this.LastLineIndex, Burst.Resources.Get().CountryDependencyDictionary, false );
-
-            if ( c != null )
-            {
-                countryItem = c;
-                CountrySelectionReason = CountrySelectionTier.DependencyLastLine;
-                goto done;
-            }
-
-            c = getCountry( this, this.LastLineIndex - 1, Burst.Resources.Get().CountryDependencyDictionary, false );
-
-            if ( c != null )
-            {
-                countryItem = c;
-                CountrySelectionReason = CountrySelectionTier.DependencyPenultimateLine;
-                goto done;
-            }
-
-            c = LastMatch( this );
-
-            if( c != null )
-            {
-                countryItem = c;
-                CountrySelectionReason = CountrySelectionTier.TraceElement;
+            if ( SelectFromLine( this.LastLineIndex, Burst.Resources.Get().CountryDependencyDictionary, false, CountrySelectionTier.DependencyLastLine ) )
+            {
+                goto done;
+            }
+
+            if ( SelectFromLine( this.LastLineIndex - 1, Burst.Resources.Get().CountryDependencyDictionary, false, CountrySelectionTier.DependencyPenultimateLine ) )
+            {
+                goto done;
+            }
+
+            if ( LastMatch() )
+            {
                 goto done;                
             }
 
@@ -330,12 +339,8 @@
             // anywhere in a line.
             for ( int i = this.LastLineIndex - 2; i >= 0; i-- )
             {
-                c = getCountry( this, i, Burst.Resources.Get().CountryDictionary, true );
-
-                if( c != null )
-                {
-                    countryItem = c;
-                    CountrySelectionReason = CountrySelectionTier.EmbeddedCountry;
+                if ( SelectFromLine( i, Burst.Resources.Get().CountryDictionary, true, CountrySelectionTier.EmbeddedCountry ) )
+                {
                     goto done;
                 }
             }
